The one-time tip dialogs are each set up by hand. The intro tip in BeginGame and the highlighting and annotations tips in OnGuessedCorrectly all repeat the same steps: check the dialog exists, check its seen flag, pause timing, hook the hide event to record the flag and resume, then show it. The "mark this flag if not yet seen" check is also written out twice. Adding or adjusting a tip means copying that ritual again and risking a missed step. I want this logic in one place. Which tips appear, when they appear, and what happens when they close must stay exactly as today.

Today the session shows three first-time tips. BeginGame shows the intro dialog. OnGuessedCorrectly shows either the highlighting dialog or the annotations dialog on the third correct guess. Each of the three blocks does the same work. It tests that the dialog reference is not null and that the dialog's own seen flag is not yet recorded. It sets paused to true and subscribes a lambda to Hidden. That lambda calls MarkSeen with the flag and sets paused back to false. Finally the block calls Show. Besides which player the hide lambda reads, the only difference between them is that the intro lambda also raises StateModified. Separately, OnAnnotationsOpenStateChanged and OnHighlightedDigitChanged each contain the same guard around MarkSeen.

The weakness is the repetition itself. A fourth tip, or a change such as raising StateModified after every tip, would have to be copied into every block. The conditions in OnGuessedCorrectly are also hard to read. Both branches repeat the NumCorrectGuesses == 3 test, the null test and the tip's own seen-flag test, and the part that actually distinguishes the two tips gets lost among them.

I plan a private method that takes the dialog, its seen flag and an optional Action to run after hiding. It returns false without touching anything if the dialog is null or the flag is already seen. Otherwise it pauses, subscribes the hide handler, shows the dialog and returns true. Returning a bool matters because of the else-if in OnGuessedCorrectly: the annotations tip is considered only when the highlighting branch did not fire. I also add a small method that marks a flag only if it is not yet seen, and use it in the two gameplay handlers.

I considered turning the seen-flag strings into constants. Each literal now appears only once per purpose, because the helper receives it as an argument, so constants would add little. The strings must stay exactly as they are anyway, since they are probably persisted with the player's data. I also kept the hide handler calling MarkSeen unconditionally, as the lambdas do today, rather than routing it through the mark-once method. That keeps the calls made on SeenFlags the same.

OnGuessedCorrectly becomes a single NumCorrectGuesses == 3 test. Inside it, a bool records whether the highlighting tip was shown. That requires highlightedDigit to be unseen and the helper to succeed. The annotations tip is attempted only when that bool is false, completedFtueRound is seen, and openedAnnotations is unseen.

This has to match the old conditions exactly. The old else branch runs when the first condition fails. With the count at 3, that means highlightedDigit is seen, or the highlighting dialog is null, or ftueDialogHighlightDigit is seen. The new bool is false in exactly those cases. The old second condition requires a non-null annotations dialog, completedFtueRound seen, openedAnnotations unseen and ftueDialogAnnotations unseen. The new code checks the middle two itself and leaves the null and tip-flag checks to the helper.

Two examples. On the third correct guess, with no flags seen and both dialogs present, both old and new code pause and show the highlighting dialog. Hiding it marks ftueDialogHighlightDigit and unpauses. Now take the third guess where highlightedDigit and completedFtueRound are seen but nothing else is. The old first branch fails on highlightedDigit, and the second shows the annotations dialog. In the new code the bool short-circuits to false without calling the helper, and the annotations dialog is shown. On the fourth guess neither version does anything.

BeginGame still sets paused to false first. It then calls the helper for the intro dialog, passing a lambda that raises StateModified, so paused becomes true again only if the dialog is actually shown. The existing comment about that still holds. The old intro check tested the flag before the null reference, while the helper tests null first. Neither test has side effects, so the order does not matter.

One subtle point is which player the hide handler marks. The intro lambda closed over BeginGame's parameter, while the two tip lambdas read this.player when they ran. The helper captures this.player into a local when the dialog is shown and marks that player on hide. For the intro this is the same object as before, because BeginGame assigns this.player before the call. For the tips it differs only if a new game begins while a tip dialog is still up, which probably cannot happen because the dialog covers the board. Other behaviour stays put. The Hidden subscriptions still accumulate per show, the dialogs only ever unpause, and StateModified is raised for the intro only. Nothing public changes, so the subscriptions and property setters in the game flow and interstitial code are unaffected.

Tests should pin down four things. The intro is skipped, and paused stays false, when ftueDialogIntro is seen or the dialog is null. Hiding the intro marks the flag, unpauses and raises StateModified once. On the third guess the highlighting tip wins over the annotations tip. The annotations tip appears in the example above but not when openedAnnotations is seen. A highlight value of -1 must leave highlightedDigit unmarked.

@@ -101,22 +101,9 @@
 			// is hidden.
 			this.paused = false;
 
-			// Show a dialog to the player if this is the first time they've played.
-			if (!player.SeenFlags.HasSeen("ftueDialogIntro")
-				&& this.introDialog != null)
-			{
-				this.paused = true;
-				// When the dialog closes, its flag is recorded so it is not shown again, timing
-				// resumes, and StateModified tells listeners the player's data changed.
-				this.introDialog.Hidden += (dialogSequence) =>
-				{
-					player.SeenFlags.MarkSeen("ftueDialogIntro");
-					this.paused = false;
-
-					this.StateModified(this);
-				};
-				this.introDialog.Show();
-			}
+			// Show a dialog to the player if this is the first time they've played; once it is
+			// closed, StateModified tells listeners the player's data changed.
+			this.TryShowFtueDialog(this.introDialog, "ftueDialogIntro", () => this.StateModified(this));
 
 			this.seedText.SetText(game.Difficulty, game.Seed);
 			this.timerText.SetTime(player.GameInProgress.TotalTime);
@@ -163,32 +150,17 @@
 			// player has neither highlighted a digit nor seen that tip, otherwise the annotations
 			// tip once completedFtueRound is set and annotations were never opened nor that tip
 			// seen.
-			if (this.player.GameInProgress.NumCorrectGuesses == 3
-				&& this.highlightingDialog != null
-				&& !this.player.SeenFlags.HasSeen("highlightedDigit")
-				&& !this.player.SeenFlags.HasSeen("ftueDialogHighlightDigit"))
-			{
-				this.paused = true;
-				this.highlightingDialog.Hidden += (dialog) =>
+			if (this.player.GameInProgress.NumCorrectGuesses == 3)
+			{
+				bool shownHighlightingTip = !this.player.SeenFlags.HasSeen("highlightedDigit")
+					&& this.TryShowFtueDialog(this.highlightingDialog, "ftueDialogHighlightDigit", null);
+
+				if (!shownHighlightingTip
+					&& this.player.SeenFlags.HasSeen("completedFtueRound")
+					&& !this.player.SeenFlags.HasSeen("openedAnnotations"))
 				{
-					this.player.SeenFlags.MarkSeen("ftueDialogHighlightDigit");
-					this.paused = false;
-				};
-				this.highlightingDialog.Show();
-			}
-			else if (this.player.GameInProgress.NumCorrectGuesses == 3
-				&& this.annotationsDialog != null
-				&& this.player.SeenFlags.HasSeen("completedFtueRound")
-				&& !this.player.SeenFlags.HasSeen("openedAnnotations")
-				&& !this.player.SeenFlags.HasSeen("ftueDialogAnnotations"))
-			{
-				this.paused = true;
-				this.annotationsDialog.Hidden += (dialog) =>
-				{
-					this.player.SeenFlags.MarkSeen("ftueDialogAnnotations");
-					this.paused = false;
-				};
-				this.annotationsDialog.Show();
+					this.TryShowFtueDialog(this.annotationsDialog, "ftueDialogAnnotations", null);
+				}
 			}
 		}
 
@@ -204,10 +176,7 @@
 		{
 			// Recording this flag stops the annotations tip in OnGuessedCorrectly from showing
 			// later.
-			if (!this.player.SeenFlags.HasSeen("openedAnnotations"))
-			{
-				this.player.SeenFlags.MarkSeen("openedAnnotations");
-			}
+			this.MarkSeenOnce("openedAnnotations");
 
 			this.AnnotationsOpenStateChanged(this);
 		}
@@ -216,9 +185,9 @@
 		{
 			// A value of -1 counts as no highlight; any real highlight sets the flag that
 			// suppresses the highlighting tip.
-			if (sender.HighlightedDigit != -1 && !this.player.SeenFlags.HasSeen("highlightedDigit"))
-			{
-				this.player.SeenFlags.MarkSeen("highlightedDigit");
+			if (sender.HighlightedDigit != -1)
+			{
+				this.MarkSeenOnce("highlightedDigit");
 			}
 		}
 
@@ -272,5 +241,41 @@
 				this.pauseOverlay.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Shows a one-time tip dialog unless it is missing or its seen flag is already recorded.
+		/// Timing pauses while it is up; when it is hidden the flag is recorded so it is not shown
+		/// again, timing resumes and onHidden, if given, runs. Returns whether it was shown.
+		/// </summary>
+		private bool TryShowFtueDialog(FtueDialogView dialog, string seenFlag, Action onHidden)
+		{
+			if (dialog == null || this.player.SeenFlags.HasSeen(seenFlag))
+			{
+				return false;
+			}
+
+			Player owner = this.player;
+			this.paused = true;
+			dialog.Hidden += (_) =>
+			{
+				owner.SeenFlags.MarkSeen(seenFlag);
+				this.paused = false;
+
+				if (onHidden != null)
+				{
+					onHidden();
+				}
+			};
+			dialog.Show();
+			return true;
+		}
+
+		private void MarkSeenOnce(string seenFlag)
+		{
+			if (!this.player.SeenFlags.HasSeen(seenFlag))
+			{
+				this.player.SeenFlags.MarkSeen(seenFlag);
+			}
+		}
 	}
 }
